When a caller closes a modal and asks for it to be open again before the next synchronisation, the return-focus choice made with the close is lost. The old modal is closed with the value passed by the reopening call, so focus can jump back to the opener when the caller asked for it not to, or stay put when it should return. Closing an open modal should follow the choice given by the call that ended it, even if later calls reopen or close again before synchronising. The reopening call's value should apply only to the new modal. Plain open and close must behave as today.

SetDesiredState keeps a single return-focus value. Every call overwrites _returnFocus, whatever state it asks for, and CloseStartedAsync passes whatever is in that field to wfMuiCloseModal. That is fine while there is one modal and one intent. It goes wrong in the case the comment in SetDesiredState describes: a modal opened at version 0 that is closed and opened again before syncing, so that the version becomes 2 and the next sync closes it and reopens it. Two modals are involved there, the one on screen and the one waiting, yet they share one focus choice.

Take a modal opened at version 0. The caller calls SetDesiredState(false, false) because it does not want focus sent back, and then SetDesiredState(true) before the next SynchronizeAsync. The returnFocus parameter defaults to true, so _returnFocus ends up true, and the close of the old modal sends true to wfMuiCloseModal. The explicit false never reaches the browser. The mirror case fails too: SetDesiredState(false, true) followed by SetDesiredState(true, false) closes the old modal with false, although the closing call asked for focus to return.

What I want is for the started modal to carry its own choice, just as _startedVersion already carries the version it was opened under. A new field, _startedReturnFocus, takes the current _returnFocus at the moment _startedVersion is set, and CloseStartedAsync sends that field instead. _returnFocus stays as the latest value given, which is what the next modal to open should begin with.

The remaining question is which later calls may still update the started modal's value. The version answers it. A call that repeats the open state leaves _version equal to _startedVersion, and the call that closes the modal puts it exactly one ahead. Since the modal is only started while open is wanted, one flip away always means closed. Anything two or more ahead concerns a later modal. So SetDesiredState copies returnFocus into _startedReturnFocus only when _started is set and _version - _startedVersion is at most 1. In the first example the closing call leaves a difference of 1 and records false, the reopening call makes it 2 and changes nothing, and wfMuiCloseModal receives false. In the mirror case it receives true.

I considered copying the value only on the flip from open to closed, but that quietly changes two things. A repeated close with a different value currently lets the last one win, and a caller that repeats the open state with a new returnFocus currently sees that value used if the modal then goes away without an explicit close, as disposal probably does. Comparing versions keeps both. Never letting an opening call touch the stored value has the same second flaw. A queue of pending closes would be heavier than needed, because intermediate modals that never open have nothing to close.

Longer sequences follow the same rule. Close with false, open, close with true and open again leaves the version 4 ahead, and only the first close affects the modal on screen, which is the one it actually ended. If the last state is closed instead, the first close still decides, since that modal stopped being wanted there.

Timing matters a little as well. _started and _startedVersion are set before wfMuiShowModal is invoked, so taking the focus choice at the same point means a call arriving while the show is in flight is judged against the right modal. A call arriving while a close is in flight cannot alter the argument already sent, and whatever it leaves in _startedReturnFocus is replaced when the next modal starts. The signature of SetDesiredState does not change, and SearchView always passes true, so it gets the same close argument as now.

A test with a fake IJSRuntime that records arguments should pin down both reopen examples, the longer sequence, a plain close with each value, and a repeated close where the last value wins. It should also check that the reopened modal, when closed later, uses the value of its own closing call and not the one left over from its predecessor.

@@ -26,6 +26,12 @@
     /// </summary>
     private long _version;
     private long _startedVersion;
+    /// <summary>
+    /// The return-focus choice that belongs to the started modal. It is kept apart from
+    /// _returnFocus, which holds the latest choice and may already belong to a modal that is still
+    /// waiting to open.
+    /// </summary>
+    private bool _startedReturnFocus;
 
     public NativeModalLifecycle(
         IJSRuntime jsRuntime,
@@ -37,6 +43,14 @@
         _returnFocus = true;
     }
 
+    /// <summary>
+    /// Records the wanted state for the next SynchronizeAsync.
+    /// </summary>
+    /// <param name="open">Whether the modal should be open.</param>
+    /// <param name="returnFocus">
+    /// Whether focus goes back when the modal closes. An open modal follows the call that ends it;
+    /// a call that reopens it before the next sync sets the choice for the new modal only.
+    /// </param>
     public void SetDesiredState(
         bool open,
         bool returnFocus = true)
@@ -48,7 +62,8 @@
 
         // Only a real flip bumps the version, so repeating the same state leaves an open modal
         // alone. For example, if a modal is opened at version 0 and then closed and opened again
-        // before syncing, the version becomes 2 and the next sync closes it and reopens it.
+        // before syncing, the version becomes 2 and the next sync closes it and reopens it. That
+        // close uses the return-focus choice of the closing call, not of the reopening one.
         if (_desiredOpen != open)
         {
             _version++;
@@ -56,6 +71,14 @@
 
         _desiredOpen = open;
         _returnFocus = returnFocus;
+
+        // At the started version the modal is still wanted, and one flip later it is being closed;
+        // both calls speak for the started modal. From the second flip on, the choice concerns a
+        // later modal and must not change how this one closes.
+        if (_started && _version - _startedVersion <= 1)
+        {
+            _startedReturnFocus = returnFocus;
+        }
     }
 
     public async Task SynchronizeAsync()
@@ -83,6 +106,8 @@
                 // in the catch below.
                 _started = true;
                 _startedVersion = _version;
+                // Replaces whatever the previous modal left behind.
+                _startedReturnFocus = _returnFocus;
 
                 try
                 {
@@ -119,7 +144,7 @@
             await _jsRuntime.InvokeVoidAsync(
                 "wfMuiCloseModal",
                 _elementId,
-                _returnFocus);
+                _startedReturnFocus);
         }
         catch (JSDisconnectedException)
         {
